A player profile keeps active buffs in two separate collections: a list of buff ids and a map from id to end time. Nothing keeps the two in step. Every caller has to look up end times, decide expiry and prune both collections on its own. Giving the same buff a second time also fails, because the end-time map rejects a repeated key. The profile itself should be able to record or refresh a buff, say whether it is still running and how long it has left, and drop expired buffs while reporting which ones it dropped. Existing fields and their defaults must stay as they are.

Hero is a plain data holder. The header comment says so outright: all reads and updates happen in the code that holds an instance. For most fields that is fine. A stage's star count or an item count is a single value. Buffs are different, because one logical fact is split across two fields. ALL_BUFF lists the buff ids the player holds. ALL_BUFF_END_TIME maps each id to the float time at which it ends. From what I know of the program, PlayerModel adds to both with ALL_BUFF.Add(Item_id) followed by ALL_BUFF_END_TIME.Add(Item_id, t). Any expiry check must then read the map, compare against the current time and remove the id from both places by hand.

That arrangement has two concrete weak spots. First, Dictionary.Add throws on a key that is already present. Re-applying a buff the player still holds therefore fails instead of extending it, unless every caller remembers to check first. Second, the list and the map can drift apart if a caller removes from one and forgets the other. The buff logic lives entirely in this class's fields, so the class itself is the natural place for a small set of operations that keep them paired.

I want four members. SetBuff(buffId, endTime) adds the id to ALL_BUFF only if it is missing and then assigns through the map's indexer, so a repeat refreshes the end time. IsBuffActive(buffId, now) returns true only when the id is in the list, has an end time, and now is strictly less than that end time. GetBuffRemainTime(buffId, now) returns end time minus now for an active buff and 0 otherwise. RemoveExpiredBuffs(now) walks ALL_BUFF, removes every id that is no longer active from both collections, and returns the removed ids in their original list order.

All of these take the current time as a parameter rather than reading a clock inside Hero. The stored end times are plain floats, and I cannot be sure which clock produced them. Passing now keeps the class free of any timing assumption and makes the methods trivially testable. I also considered merging the two fields into one structure. Callers read and write ALL_BUFF and ALL_BUFF_END_TIME directly, though, so both must stay public, with the same types and the same meaning. The new methods sit on top of them and do not replace them.

Expiry does not reset the BUFF_* values such as BUFF_speed, BUFF_power or BUFF_Invincible. PlayerModel already resets those itself, for example setting BUFF_speed back to 1 and BUFF_sight to 0. Which value belongs to which buff is knowledge that lives there and not in this class. For that reason RemoveExpiredBuffs returns the list of removed ids, so the caller can undo exactly those effects. I will say this in a comment above the BUFF_* fields so nobody expects the sweep to restore them.

There are several edge cases to cover. An id in ALL_BUFF with no entry in the map counts as inactive and is swept out, because the two collections are meant to be paired and an id without an end time cannot be judged. An end time equal to now counts as expired, since the comparison is strict. The sweep iterates backwards by index, so RemoveAt does not skip elements, and it inserts each removed id at the front of the result to keep list order. If the list somehow holds the same id twice, the later copy is removed first along with the map entry. The earlier copy then has no end time, so it is judged inactive and removed too. Map entries whose id is not in the list are left alone, because nothing in the list points at them.

Here is a worked example. The player holds buff 5 with end time 30. At now 12, IsBuffActive gives true and GetBuffRemainTime gives 18. At now 30, IsBuffActive gives false, and RemoveExpiredBuffs(30) returns a list containing 5 and leaves both collections empty. Applying buff 5 again with end time 40 while it is still held currently means calling Add on a map that already has key 5, which throws. With SetBuff the end time simply becomes 40 and ALL_BUFF still holds a single 5.

The file header has to change, since the class will no longer be free of behaviour. The comments on ALL_BUFF and ALL_BUFF_END_TIME should state that the two are kept together by these methods. The List and Dictionary types come from System.Collections.Generic, which is already imported, so no new import is needed. Every existing field, its initializer and its type stay untouched, so the caller lines for ATTR_hp, heal_rem_time, ADResetDay and the rest compile as before.

A test should pin down that a repeated SetBuff keeps one list entry and updates the end time. It should check the strict boundary at now equal to end time, and that GetBuffRemainTime never goes negative. It should also confirm that RemoveExpiredBuffs returns ids in list order, removes ids that lack an end time, and keeps active buffs with their end times unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's profile as plain public fields: identity, growth rates, attributes, active
  * buffs with end times, sign-in data, stars per stage, stamina, owned items, cleared stages and ad
- * counters. It has no behaviour of its own, so all reads and updates happen in the code that holds
- * an instance.
+ * counters. Apart from a few helpers that keep the buff ids and their end times in step, it has no
+ * behaviour of its own, so all other reads and updates happen in the code that holds an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
    public int ATTR_hp;  
    //移动速度                         
    public float ATTR_speed; 
+   /// <summary>
+   /// The BUFF_ values below are the effects of the active buffs. Removing expired buffs does not
+   /// reset them; the holder resets them for the ids that RemoveExpiredBuffs returns.
+   /// </summary>
    //视野                        
    public int BUFF_sight;    
    //操作反转                   
@@ -41,8 +45,15 @@
    public int BUFF_Invincible;             
 
     //玩家BUFF id
+    /// <summary>
+    /// Ids of the buffs the player holds. SetBuff and RemoveExpiredBuffs keep this list and
+    /// ALL_BUFF_END_TIME paired.
+    /// </summary>
     public System.Collections.Generic.List<int> ALL_BUFF = new System.Collections.Generic.List<int>();
     //玩家BUFF结束时间
+    /// <summary>
+    /// End time of each buff in ALL_BUFF; a buff is active while the current time is below it.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int,float> ALL_BUFF_END_TIME =new System.Collections.Generic.Dictionary<int,float>();
    
 
@@ -81,4 +92,62 @@
     public string ADResetDay;
     public int ADDayTime;
     public int ADPlayCD;
+
+    /// <summary>
+    /// Records buffId as lasting until endTime. Applying a buff that is already held refreshes
+    /// its end time instead of adding it a second time.
+    /// </summary>
+    public void SetBuff(int buffId, float endTime)
+    {
+        if (!ALL_BUFF.Contains(buffId))
+        {
+            ALL_BUFF.Add(buffId);
+        }
+        ALL_BUFF_END_TIME[buffId] = endTime;
+    }
+
+    /// <summary>
+    /// True while buffId is held, has an end time, and now is still below that end time.
+    /// </summary>
+    public bool IsBuffActive(int buffId, float now)
+    {
+        float endTime;
+        if (!ALL_BUFF.Contains(buffId) || !ALL_BUFF_END_TIME.TryGetValue(buffId, out endTime))
+        {
+            return false;
+        }
+        return now < endTime;
+    }
+
+    /// <summary>
+    /// Time left on buffId at now, or 0 if it is not active.
+    /// </summary>
+    public float GetBuffRemainTime(int buffId, float now)
+    {
+        if (!IsBuffActive(buffId, now))
+        {
+            return 0f;
+        }
+        return ALL_BUFF_END_TIME[buffId] - now;
+    }
+
+    /// <summary>
+    /// Removes every buff that is no longer active at now from ALL_BUFF and ALL_BUFF_END_TIME,
+    /// and returns the removed ids in their ALL_BUFF order.
+    /// </summary>
+    public List<int> RemoveExpiredBuffs(float now)
+    {
+        List<int> expired = new List<int>();
+        for (int i = ALL_BUFF.Count - 1; i >= 0; i--)
+        {
+            int buffId = ALL_BUFF[i];
+            if (!IsBuffActive(buffId, now))
+            {
+                expired.Insert(0, buffId);
+                ALL_BUFF.RemoveAt(i);
+                ALL_BUFF_END_TIME.Remove(buffId);
+            }
+        }
+        return expired;
+    }
 }
